A contact logged without radio control arrives in the contactinfo broadcast with both frequencies at zero. The record we build then says nothing about where on the spectrum the contact was made, although the same packet names the band in its band element, which we ignore. A contact with no band is of little use for confirmations, duplicate checks or award counts.

When a packet gives no usable frequency, the record should carry the ADIF BAND field, taken from the packet's band element. An unknown or blank band should leave the field out. Packets that do give a frequency should produce the same record as today.

The record gets its position on the spectrum from one place only: FREQ, which is built from txfreq and falls back to rxfreq. Mhz returns null for anything that is not a positive whole number, so when both elements are "0" or missing, Put receives null and FREQ is simply not set. That is right for FREQ, since a zero frequency would be a lie. The trouble is that nothing steps in afterwards, and the record goes on with its mode and reports but no hint of the band.

The packet still knows the answer. The band element carries the band as a number in MHz, so an 80 metre contact arrives as 3.5 and a 20 metre one as 14. That unit is my understanding of the broadcast and not something the present lines state, so it should be checked against a captured packet. ADIF does not want that number in BAND; it wants a name such as "80m" or "70cm". The work is therefore a translation, and a raw copy through Put would yield an invalid field.

One tempting shortcut is to turn the band number into a frequency and fill FREQ with it. I reject that: 14 would become 14.000000, a precise figure that nobody measured, and it would look like a contact on the very band edge. BAND exists for exactly this case, where the band is known and the frequency is not.

I also considered writing BAND on every record. It would be harmless ADIF, but it changes the output for every packet that already works, and it opens the door to a record whose band and frequency disagree. The UDP listener passes each non-null record straight on for delivery, and whatever receives it probably works out the band from FREQ already. So BAND is filled only when FREQ is absent after both elements have been tried, which leaves an rx-only packet as it is as well.

For the translation I prefer ranges to a table of exact values. The number may be a nominal one like 10, 18 or 24, which lies just below the real lower edge of 30, 17 and 12 metres, or it may be the true edge of an allocation, like 420 or 1240. Ranges that start at the whole number and end at the top of the band accept both spellings. They run from 160 metres up to 1.25 centimetres, and anything between or beyond them gives null, so Put leaves the field out and no band is guessed.

Parsing needs a little care. The sending program may run on a system that writes a decimal comma, so "3,5" is plausible. Under the invariant culture with default number styles a comma is a group separator, and "3,5" would be read as 35, which is no band at all. I turn the comma into a point and allow only a decimal point, so both forms mean 3.5. Signs, exponents and text fail to parse and give null.

Take a packet with txfreq 0, rxfreq 0 and band 3.5. Today it yields neither FREQ nor BAND; afterwards it yields BAND "80m" and still no FREQ. With txfreq 1407400 and band 14, FREQ is "14.074000" today and stays so, and no BAND appears. With both frequencies at 0 and band 0, or with band 35, the record has neither field, before and after.

Tests should pin the zero-frequency case with 3.5, with 3,5 and with one nominal value such as 10, which must give "30m" and not be mistaken for the 10 metre band. They should also cover an unknown band that leaves the field out, and a packet with only rxfreq set that gets FREQ but no BAND. The summary on the class speaks only of frequencies in tens of Hz, so it should now mention the band and its different unit, and the description at the top of the file needs the same addition.

@@ -2,7 +2,8 @@
  * Converts one N1MM+ contactinfo XML datagram into an ADIF record. It returns null for malformed
  * XML, for a root element other than contactinfo, and for a missing call or an unparseable
  * timestamp. Child elements are matched by local name, ignoring case. Blank values and the value
- * "0" produce no field, and frequencies go from tens of Hz to MHz strings through Mhz.
+ * "0" produce no field, and frequencies go from tens of Hz to MHz strings through Mhz. A packet
+ * without a usable frequency gets BAND instead, named from its band element through Band.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// N1MM+ networked broadcast: the contactinfo XML of one contact.
-/// Frequencies are in tens of Hz. Other packet types give no record.
+/// Frequencies are in tens of Hz, the band is in MHz and only used when there is no frequency.
+/// Other packet types give no record.
 /// </summary>
 public static class N1mmMessage
 {
@@ -48,6 +50,9 @@
         r["TIME_ON"] = when.ToString("HHmmss", Inv);
         // FREQ prefers txfreq and falls back to rxfreq.
         Put(r, "FREQ", Mhz(Get("txfreq")) ?? Mhz(Get("rxfreq")));
+        // Without radio control both frequencies are 0, and the band element is all that is left.
+        // With a frequency BAND stays out, so the two can never disagree.
+        if (r.GetValueOrDefault("FREQ") is null) Put(r, "BAND", Band(Get("band")));
         var rx = Mhz(Get("rxfreq"));
         // FREQ_RX is added only when it differs: tx and rx both 1407400 give "14.074000" twice, so
         // it is omitted, and an rx-only packet never gets it.
@@ -80,4 +85,39 @@
         // Example: 1407400 / 100000 = 14.074, formatted as "14.074000".
         return ((decimal)hz / 100_000).ToString("0.000000", Inv);
     }
+
+    /// <summary>N1MM's band number in MHz as an ADIF band name, or null for an unknown band.</summary>
+    internal static string? Band(string? number)
+    {
+        // The sender may write a decimal comma: "3,5" means the same as "3.5".
+        if (!decimal.TryParse(number?.Replace(',', '.'), NumberStyles.AllowDecimalPoint, Inv, out var mhz))
+            return null;
+        // Ranges start at the nominal number, so both 10 and 10.1 are 30m.
+        return mhz switch
+        {
+            >= 1.8m and <= 2m => "160m",
+            >= 3.5m and <= 4m => "80m",
+            >= 5m and <= 5.45m => "60m",
+            >= 7m and <= 7.3m => "40m",
+            >= 10m and <= 10.15m => "30m",
+            >= 14m and <= 14.35m => "20m",
+            >= 18m and <= 18.168m => "17m",
+            >= 21m and <= 21.45m => "15m",
+            >= 24m and <= 24.99m => "12m",
+            >= 28m and <= 29.7m => "10m",
+            >= 50m and <= 54m => "6m",
+            >= 70m and <= 71m => "4m",
+            >= 144m and <= 148m => "2m",
+            >= 222m and <= 225m => "1.25m",
+            >= 420m and <= 450m => "70cm",
+            >= 902m and <= 928m => "33cm",
+            >= 1240m and <= 1300m => "23cm",
+            >= 2300m and <= 2450m => "13cm",
+            >= 3300m and <= 3500m => "9cm",
+            >= 5650m and <= 5925m => "6cm",
+            >= 10000m and <= 10500m => "3cm",
+            >= 24000m and <= 24250m => "1.25cm",
+            _ => null,
+        };
+    }
 }
